The device search can only ever find version 1 of a device type, because the version is fixed in the search filter. A caller who wants version 2 of a type has no way to ask for it: passing the type as "Server:2" produces a filter that ends in ":2:1". Let a caller put a version after the type name, as in "Server:2", and search for exactly that version. A type without a version must keep meaning version 1, and a suffix that is not a positive whole number must keep giving today's filter. The search call keeps its shape.

The search narrows its answers with NotificationFilter, and that string is assembled in one interpolation: the namespace, the word device, the type, and a literal 1 at the end. The comment above it says the consequence outright, that only version 1 of the type matches. The version is a normal part of a device type URN, yet it is the one part a caller cannot influence. Anything that announces itself only under a later version is out of reach through this locator.

A caller who guesses at the obvious spelling gets nowhere either. With namespace "ns" and type "Server:2", the present line yields "urn:ns:device:Server:2:1", which has one segment too many and which no sensible device would announce. The search still runs, logs that odd filter and most likely comes back empty, so the caller sees no sign that the request was malformed.

The direct alternative is a separate version argument. The class implements IDeviceLocator, though, so a new argument would have to go through that interface and probably through whatever implements or substitutes it elsewhere. An extra optional parameter on this class alone would not satisfy the interface member. Reading the version out of the type string needs no new signature, and it follows the way the URN itself is written, name then colon then version. It also gives meaning to an input that is useless today, so it takes nothing away from callers who pass a plain name.

I considered dropping the version from the filter and accepting any, but the filter is a single string and the existing comment describes it as matching one version. Widening it would also change what present callers receive. An exact version, with 1 as the default, is the narrower step. With "ns" and "Server" the filter is "urn:ns:device:Server:1" both before and after; with "ns" and "Server:2" it becomes "urn:ns:device:Server:2" instead of the four-part tail.

The split has to be careful about what counts as a version. I take the text after the last colon and accept it only if it consists of plain digits, fits an int and is greater than zero. Parsing with NumberStyles.None and the invariant culture rules out signs, spaces and group separators, and keeps the result independent of the machine's settings. There must also be a name in front of the colon, so ":2" does not turn into an empty type with a version.

Everything that fails those checks is kept whole and gets version 1, which is what the present line does with it. "Server:beta" still gives "urn:ns:device:Server:beta:1", "Server:" still gives "urn:ns:device:Server::1", and "Server:0" still gives "urn:ns:device:Server:0:1". I prefer that to throwing, because a new exception would be a change nobody asked for. Two results do differ besides the plain case: "Server:1" now means the same as "Server", and "Server:02" is read as the number 2, so the filter carries it without the leading zero.

The comments need to follow. The example beside the filter says only version 1 matches, which stops being true, so it should show both forms and say that one version matches at a time. The description at the top of the file should mention the accepted form too, since that is where a reader looks first. The documentation of IDeviceLocator, if it has any, may deserve the same remark, but that still has to be checked.

Tests should pin the filter text, since that is the whole effect. The useful cases are a plain name, a name with version 2, an explicit version 1, a non-numeric suffix, zero, a trailing colon, and a number too large for an int, which should fall back to the old form. The filter is already logged right after it is set, so a test with a capturing logger can read it there, although that route creates a real SsdpDeviceLocator and therefore needs a usable network interface.

@@ -3,8 +3,9 @@
  * Each answer becomes a DeviceResult with host, port and friendly name. The search filter is built
  * from the namespace and type, and details are then requested from each hit one by one. A hit
  * whose request fails is logged, and one that is not a root device is dropped, without stopping
- * the rest.
+ * the rest. A type may carry a version, as in "Server:2"; without one, version 1 is searched.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -17,6 +18,12 @@
 
 internal sealed class DeviceLocator : IDeviceLocator
 {
+    // Separates the name of a device type from its version, as in "Server:2".
+    private const char VersionSeparator = ':';
+
+    // The version searched for when the device type does not carry one.
+    private const int DefaultDeviceVersion = 1;
+
     private readonly ILogger<DeviceLocator> _logger;
 
     public DeviceLocator(ILogger<DeviceLocator> logger)
@@ -33,9 +40,9 @@
         // requested.
         using (SsdpDeviceLocator deviceLocator = new(ipAddress))
         {
-            // Example: namespace "ns" and type "Server" give "urn:ns:device:Server:1", so only
-            // version 1 of that type matches.
-            deviceLocator.NotificationFilter = $"urn:{deviceTypeNamespace}:device:{deviceType}:1";
+            // Example: namespace "ns" and type "Server" give "urn:ns:device:Server:1", and type
+            // "Server:2" gives "urn:ns:device:Server:2". Only the version in the filter matches.
+            deviceLocator.NotificationFilter = BuildDeviceTypeFilter(deviceTypeNamespace, deviceType);
             _logger.LogInformation("SSDP Search filter: {DeviceLocatorNotificationFilter}", deviceLocator.NotificationFilter);
 
             devicesFound = await deviceLocator.SearchAsync();
@@ -65,4 +72,27 @@
 
         return foundDevices;
     }
+
+    private static string BuildDeviceTypeFilter(string deviceTypeNamespace, string deviceType)
+    {
+        (string name, int version) = SplitDeviceType(deviceType);
+
+        return $"urn:{deviceTypeNamespace}:device:{name}:{version}";
+    }
+
+    // Only a positive whole number after the last separator counts as a version. Any other type
+    // is kept as it is and gets the default version.
+    private static (string Name, int Version) SplitDeviceType(string deviceType)
+    {
+        int separatorIndex = deviceType.LastIndexOf(VersionSeparator);
+
+        if (separatorIndex > 0
+            && int.TryParse(deviceType.AsSpan(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int version)
+            && version > 0)
+        {
+            return (deviceType[..separatorIndex], version);
+        }
+
+        return (deviceType, DefaultDeviceVersion);
+    }
 }
